The triangle diagram on the component body is not drawn the same way everywhere on the canvas. When the component sits far enough to the left to have negative X coordinates, the anchors for the labels on the bottom edge and on the hypotenuse land one pixel further right along their edges than they do at positive coordinates. Dragging the component across that point makes the marks jump against the triangle. The diagram should keep exactly the same proportions at every canvas position, and its appearance at positive coordinates should not change.

The diagram is built from three corners, p0, p1 and p2, taken from a rectangle that is shrunk by 10 pixels on each side of the body. From those corners the code derives m01, m12 and m02, the middles of the three edges. The header says the edges are labelled P, Q and R on black dots, so these three points are almost certainly where both the dots and the letters end up.

Each middle is computed by adding two canvas coordinates and dividing the sum by two. Everything is an integer, and integer division in C# rounds toward zero. For a positive odd sum that means rounding to the left, and for a negative odd sum it means rounding to the right. The result therefore depends on where the component stands, although the shape being drawn never changes.

The sum really is odd here. The comment above the corners gives the shrunken area as 105 by 80, so the left and right edges differ by 105 and their sum is odd at every whole-pixel position. The two edges that run across the body, p0 to p1 and p0 to p2, are both affected. The vertical edge from p1 to p2 is not: its two X values are equal, and its height of 80 makes the Y sum even, so halving is exact whatever the sign. The same even height keeps the Y value of the hypotenuse's middle exact.

Some numbers make it concrete. With rec.Left at 10, rec.Right is 115, the sum is 125 and the middle comes out at 62, which is 52 pixels from the left corner. With rec.Left at -190, rec.Right is -85, the sum is -275 and the middle comes out at -137, which is 53 pixels from the left corner. The bottom anchor is then moved by a further 16 pixels, giving 78 in the first case and -121 in the second, so it sits 68 pixels along the edge in one place and 69 in the other. The switch happens between rec.Left at -52, where the sum is 1, and rec.Left at -53, where the sum is -1. Both sums halve to 0, and the distance from the corner goes from 52 to 53.

The cure is to stop halving absolute positions and to halve the length of the edge instead, then add that to its lower end. Half of 105 is 52 in integer arithmetic, and that length does not change with the position of the component. With rec.Left at 10 the result is still 62, and with rec.Left at -190 it becomes -138, again 52 pixels from the corner. The bottom anchor then moves to -122, which is 68 pixels along, the same as on the positive side.

I put this in a small private helper, EdgeMidpoint, because the three anchors need the same rule on both axes and writing it out six times would invite a slip. The helper starts from the smaller X and the smaller Y, not simply from the first point it is given. The vertical edge and the hypotenuse run upwards, so their Y difference is negative, and halving a signed difference would bring back a rounding that depends on direction. With the height at 80 that would do no harm today, but starting from the minimum and halving an absolute length gives one rule: round to the left and to the top. It also matches what the present expressions yield for positive coordinates, so nothing shifts there.

I considered floating-point midpoints, which would place the anchor at 52.5. That is geometrically nicer, but it would alter the picture at positive positions too, by half a pixel, and m01 and m12 use Point.Offset, which PointF does not have. Shifting the graphics transform and drawing in body coordinates would also work, yet it adds state that has to be restored on the canvas. Neither is needed for a rounding fault in three expressions.

The fixed offsets of 16, 1 and 10 pixels stay as they are, since they are plain integer additions and behave the same on either side of zero. The helper uses System.Math with its namespace written out, so no new using directive is needed. The component creates these attributes through the one-argument constructor in CreateAttributes, and that is left alone.

The comments deserve a little care. The note about the 105 by 80 area is the natural place to say that the odd width leaves no whole-pixel middle, because that explains why rounding matters at all. The header can state the guarantee itself: the diagram depends on the body and not on its place on the canvas.

A test should pin down relative distances and not absolute ones. For rec.Left at 10, -52, -53 and -190, the bottom anchor should be 68 pixels and the hypotenuse anchor 52 pixels from the left corner. The same should hold with the body above the canvas origin, where the Y values are negative and the hypotenuse anchor stays 40 pixels above the bottom edge. Since the helper is private, the practical check is probably to draw the component at two such positions and compare the pictures of the body at the same zoom.

@@ -3,6 +3,8 @@
  * showing a right triangle. Its edges are labelled P, Q and R on black dots, and its two acute
  * angles are marked α and β. Layout sizes the body and places the parameters around it. Render
  * draws the diagram on the Objects channel only and hands every other channel to the base class.
+ * The diagram depends on the body alone and not on its place on the canvas, so it keeps the same
+ * proportions at negative canvas coordinates as at positive ones.
  * As the canvas zooms out, a white overlay fades the diagram, and the diagram is skipped once
  * ZoomFadeLow reaches zero.
  */
@@ -62,14 +64,18 @@
                 // Compute drawing coordinates
                 Rectangle rec = renderRect;
                 // Inflating by -10 leaves a 105 by 80 area. The right angle sits at p1
-                // (bottom-right), α at p0 (bottom-left) and β at p2 (top-right).
+                // (bottom-right), α at p0 (bottom-left) and β at p2 (top-right). The odd width
+                // has no whole-pixel middle, so the midpoints of the bottom edge and of the
+                // hypotenuse have to be rounded.
                 rec.Inflate(-10, -10);
                 Point p0 = new Point(rec.Left, rec.Bottom);
                 Point p1 = new Point(rec.Right, rec.Bottom);
                 Point p2 = new Point(rec.Right, rec.Top);
-                Point m01 = new Point((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2);
-                Point m12 = new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
-                Point m02 = new Point((p0.X + p2.X) / 2, (p0.Y + p2.Y) / 2);
+                // The anchors must keep the same distance to the corners wherever the component is
+                // dragged, otherwise the marks jump against the triangle.
+                Point m01 = EdgeMidpoint(p0, p1);
+                Point m12 = EdgeMidpoint(p1, p2);
+                Point m02 = EdgeMidpoint(p0, p2);
                 m01.Offset(16, 1);
                 m12.Offset(0, 10);
                 int dotDiameter = 14;
@@ -139,5 +145,22 @@
             // Draw edge last
             graphics.DrawRectangle(Pens.Black, renderRect);
         }
+
+        // Returns the middle of the edge between a and b in whole pixels. A middle that falls
+        // between two pixels is always rounded to the left and to the top.
+        private static Point EdgeMidpoint(Point a, Point b)
+        {
+            // Halve the length of the edge and not the sum of its canvas coordinates. Integer
+            // division rounds toward zero, so half of an odd sum would be rounded to the left at
+            // positive coordinates but to the right at negative ones.
+            int halfWidth = System.Math.Abs(b.X - a.X) / 2;
+            int halfHeight = System.Math.Abs(b.Y - a.Y) / 2;
+
+            // Starting from the smaller coordinate makes the result independent of the order in
+            // which the two ends are given.
+            int left = System.Math.Min(a.X, b.X);
+            int top = System.Math.Min(a.Y, b.Y);
+            return new Point(left + halfWidth, top + halfHeight);
+        }
     }
 }
